An alliance member row in the market panel has its name and help label only after its controls have been created. Reading either text on a freshly built row gives nothing. Anything a caller assigns before that point is silently replaced by the defaults when the controls appear.

A row built with member data should offer both texts from the moment it exists, and a text a caller has assigned should stay. The defaults should be taken from the member once per row and not reapplied later. Rows without member data, and the avatar, should behave as they do now.

The row stores its member data in the constructor, but the two texts come from that data only inside CreateControls. There, after the base call and the null check, Name is set from DataHelper.GetUserName and ControlText from Language.Common.Help. Until that method runs, the two backing properties are exactly as their parameterless construction leaves them, so they hold no text, although everything needed to compute it has been in the row since it was built.

That ordering causes two faults with one root. The first is on reading: NameProperty and ControlTextProperty are public and hand out their backing objects with no hint that they are still empty. The second is on writing: the assignments in CreateControls are unconditional, so they cannot tell an untouched property from one a caller has already set, and they overwrite both alike.

Take a member whose user name resolves to "Raider7". Today, asking NameProperty for its value on a new row yields null, presumably, since nothing has been stored. If a caller sets it to "Raider7 (away)" and the controls are created afterwards, the assignment in CreateControls puts "Raider7" back. With the new lines the first read yields "Raider7", because fetching the property fills it first. The assigned "Raider7 (away)" survives, because the fill has already happened by the time the caller holds the property and does not happen again.

The most obvious alternative is to move the two assignments into the constructor. It is shorter, but it makes construction do the name lookup, so member data with an unusable user would fail while the row is being built and not when the texts are wanted. MarketContent builds one row per member across the rank lists, and I prefer to keep that step to storing a reference. Filling on first access gives callers the same visible result and leaves construction as light as it is.

Another option is to keep the assignments in CreateControls and skip them when the property already has a value. That protects a caller's text but still leaves early reads empty, and it treats a deliberately assigned null as if nobody had chosen it. A single flag recording that the defaults have been taken answers the real question, which is whether the fill has happened, not what the value looks like now.

So both public property getters go through one private method, FillTexts, before returning their backing object. It has to work on the backing fields directly, since going through the public properties would lead back into itself. It resolves the user name first, then sets the flag, then stores the two values. If the lookup throws, the flag stays false and the next access tries again; if storing a value triggers a listener that reads the row, the flag is already true and there is no second fill. The string properties Name and ControlText probably read and write through these two getters, in which case they gain the same behaviour without being touched.

The null case needs care. FillTexts returns without setting the flag when there is no member data, so such a row still gets no name and no help label, and a value assigned to it stays. Leaving the flag alone also matters if the base constructor ever reaches these getters: the member data is assigned after the base constructor, so an early access would see null, and marking the row as done then would leave it blank for good.

CreateControls keeps its base call, its early return and the InitAvatar call, and swaps the two assignments for a call to FillTexts. In most cases the texts will be there already, but the call keeps the promise that a row with data has them once its controls are created, even if a property object was handed out before the data was stored. The avatar stays where it is, since it is a matter of controls and not of text.

One consequence is worth stating plainly. If CreateControls were to run twice on the same row, today the second run would look the name up again, and afterwards it will not. The name is also fixed at the first access, which may come earlier than control creation. I accept that, because refreshing and preserving a caller's text pull in opposite directions. The comments at the top of the class and on the constructor need to describe the new timing, since the present constructor comment explains the null case by the early return in CreateControls alone.

A test should pin down four things: a new row with member data gives the resolved name and the help text before any controls exist; a name assigned early is still there after controls are created; the same holds for the help label; and a row built with null stays without texts and does not throw when its properties are read. CreateControls is protected, so the middle two need a small derived class or whatever route the panel normally uses, and it still has to be checked what DataHelper.GetUserName needs from a user in a test setting.

@@ -1,6 +1,9 @@
 /*
  * A list row for one alliance member in the market panel. It binds the member's name and a help
- * label and shows the member's avatar. On click it opens the resource-sending panel for that
+ * label and shows the member's avatar. Both texts are taken from the member once, when either is
+ * first needed, so they can be read or replaced before the row's controls exist.
+ *
+ * On click it opens the resource-sending panel for that
  * member, unless the current city has already used every march it is allowed.
  */
 using Braredex.Vikings.Server.API;
@@ -12,9 +15,13 @@
 
     private Data.AllianceMemberData _allianceMemberData;
 
+    // True once the default texts have been taken from the member data.
+    private bool _textsFilled;
+
     /// <summary>
-    /// The member data is stored as given. If it is null, the row's texts and avatar stay unset,
-    /// because CreateControls returns early.
+    /// The member data is stored as given and not read here. The texts are taken from it on first
+    /// access, the avatar when the controls are created. If it is null, the row fills in neither
+    /// the texts nor the avatar.
     /// </summary>
     public AllianceMemberBlock(Data.AllianceMemberData allianceMemberData)
         : base("BuildingsPanel/Market/AllianceMemberBlock")
@@ -22,9 +29,17 @@
         _allianceMemberData = allianceMemberData;
     }
 
+    /// <summary>
+    /// The member's name. It is filled before the property is handed out, so a value set by a
+    /// caller always comes after the default and is kept.
+    /// </summary>
     public EZData.Property<string> NameProperty
     {
-        get { return _privateNameProperty; }
+        get
+        {
+            FillTexts();
+            return _privateNameProperty;
+        }
     }
 
     public string Name
@@ -39,9 +54,16 @@
         }
     }
 
+    /// <summary>
+    /// The label of the row's button. It is filled in the same way as the name.
+    /// </summary>
     public EZData.Property<string> ControlTextProperty
     {
-        get { return _privateControlTextProperty; }
+        get
+        {
+            FillTexts();
+            return _privateControlTextProperty;
+        }
     }
 
     public string ControlText
@@ -56,6 +78,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes both default texts from the member data, at most once per row. Without member data
+    /// nothing is filled, and the row is not marked as filled.
+    /// </summary>
+    private void FillTexts()
+    {
+        if (_textsFilled || _allianceMemberData == null) { return; }
+
+        string userName = DataHelper.GetUserName(_allianceMemberData.User);
+        _textsFilled = true;
+
+        // The fields are used directly, because the public properties call this method.
+        _privateNameProperty.SetValue(userName);
+        _privateControlTextProperty.SetValue(Language.Common.Help);
+    }
 
     public void ControlClick()
     {
@@ -85,8 +123,8 @@
         base.CreateControls();
         if (_allianceMemberData == null) { return; }
 
-        Name = DataHelper.GetUserName(_allianceMemberData.User);
-        ControlText = Language.Common.Help;
+        // Does nothing if the texts were needed earlier, so assigned values are not overwritten.
+        FillTexts();
         InitAvatar(_allianceMemberData.User.Photo);
     }
 }
